An S30 station folder node in the explorer gets its text color only as a by-product of something asking for its icon. A refreshed node can therefore still show the color of an earlier state, and merely reading the icon changes the node.

Refreshing the node should bring its text color in line with the folder's active flag: gray when inactive, black otherwise. Asking for the icon should return the icon and no longer set the color. Icons, names and label texts stay as they are, and a node without a folder behind it keeps its color.

The icon getter of this node does two jobs today. It looks up the DataFileFolder behind the node, checks IsActive, and picks either Amos_Gui_Icon_FolderGrey or Amos_Gui_Icon_FolderClosed. In the same branches it assigns ForeColor, gray or black. The comment above it says so openly: the text color follows IsActive whenever the icon is read. Refresh, which is documented as the place where Name and Text are settled, says nothing about the color at all.

The cause of the trouble is that split. A property getter is something a caller expects to be able to read at any time, any number of times, without consequences. Here the color depends on whether a read has happened since the flag last changed. Someone who refreshes a node and then looks at ForeColor gets an answer that depends on what else has touched the icon, and someone who inspects the icon for an unrelated reason alters the node in passing.

Take a folder named Bay1 with IsActive false, the prefix 'Station' and the predecessor setting on. Under the present code a refresh gives the text 'Station [Bay1]', but its own handling of the folder leaves ForeColor alone; only a later read of IndexIcon turns it gray and returns the grey folder icon. With the new code the refresh itself sets gray along with the label, and the later read returns the same grey folder icon without assigning any color.

The reverse direction shows the stale case better. Suppose that node is already gray and the folder's IsActive becomes true. Today a refresh does not assign black by itself, so the text stays gray until the icon is asked for. With the new behavior the refresh assigns black, and the icon getter returns the closed folder icon whenever it is next read. That is why the color step always assigns one of the two values instead of only handling the inactive case: a node must be able to lose its gray again.

Refresh is the natural home for the color because it already brings the node's visible properties in line with the folder. The helper that builds these nodes constructs the element and calls Refresh directly afterwards, so a freshly built node has the right color from the start, without waiting for an icon read. I considered setting the color in the constructor too, but that would only cover the first state and would duplicate what the refresh does moments later.

The other obvious option is to leave the assignment in the getter and add a second one to Refresh. That would fix the stale color after a refresh, yet the getter would still modify the node, and two places would have to agree on the colors. I prefer one place that writes. The two colors become named static fields next to the constructor, so their meaning is readable where they are applied, and they hold the same gray and black as now.

The icon and the color do have to agree on what inactive means. Both therefore go through one small check that keeps the existing comparison against false. I keep that form on purpose, since it is the rule the getter applies today and I see no reason to reinterpret the flag while moving code around. The choice between the two icon indexes gets its own small method beside the color step, which leaves the getter with nothing but the folder lookup and a return.

Position inside Refresh matters. The branch that writes the prefixed text leaves the method early, so a color step placed after the label code would be skipped exactly when the predecessor setting is on and a prefix exists. I put it right inside the folder check, ahead of the setting, so that it runs for both label forms. It neither reads nor writes Name or Text, so the label logic is not affected by the order.

There is one subtle point in the getter. It currently fetches base.IndexIcon first and then overwrites the value whenever a folder is present. I only want to ask the base class when there is no folder. The returned value is the same in every case, because the base value is discarded for a folder anyway. It also protects the new arrangement: if the base getter happens to color the node as this one does, calling it on each read could undo what Refresh has just set. Whether it does so is something I still have to check, but skipping an unused call is right either way.

Nodes with no data, or with data that is not a DataFileFolder, keep today's outcome from this class. The color step sits behind the same folder check as the label, so it does not run for them, and the getter falls through to the base icon. The noticeable difference is confined to timing for real folders: a change of IsActive shows in the text color at the next refresh, no longer at the next icon read. The code that toggles the flag probably refreshes the node already, since the label depends on that too, but this is worth confirming before the change goes in.

Several comments become false and have to move with the behavior. The header describes the flag only in connection with the icon, the Refresh summary lists only Name and Text, and the getter summary promises that it sets ForeColor. All three should describe the new division of work, including what happens when there is no folder, because a reader who trusts the old getter comment would look for the color in the wrong place.

A test should pin down the separation more than the colors themselves. Refreshing an inactive folder should yield Gray before any icon read, both with the predecessor setting on and off. Setting IsActive to true and refreshing should yield Black. Giving the node some third color and then reading IndexIcon should return the expected folder icon and leave that third color in place. Finally, a node whose data is no DataFileFolder should return the base icon.

@@ -1,7 +1,8 @@
 /*
  * Explorer tree node for an S30 station folder. Refresh builds the label from the DataFileFolder
  * behind the node and adds a localized prefix when the explorer setting for predecessors is on.
- * The icon getter picks a plain or grey folder icon from the folder's IsActive flag.
+ * Refresh also sets the text color from the folder's IsActive flag. The icon getter picks a plain
+ * or grey folder icon from the same flag and leaves the color alone.
  */
 using System.Windows.Forms;
 using Melrovex.Globalization;
@@ -25,6 +26,16 @@
 
     public class IEC103S30StationFolderTLVElement : FileFolderTLVElement
     {
+        #region Colors
+
+        /// <summary>Text color of a node whose folder is active.</summary>
+        private static readonly System.Drawing.Color ActiveTextColor = System.Drawing.Color.Black;
+
+        /// <summary>Text color of a node whose folder is inactive.</summary>
+        private static readonly System.Drawing.Color InactiveTextColor = System.Drawing.Color.Gray;
+
+        #endregion
+
         #region Constructor
 
         public IEC103S30StationFolderTLVElement(AbstractFileFolderProxy el) : base(el)
@@ -44,6 +55,8 @@
         /// With the setting on and a non-empty prefix, Text becomes the prefix plus the bracketed
         /// folder name, and Name takes folder.Name. For example, prefix 'Station' and FolderName
         /// 'Bay1' give 'Station [Bay1]'. Otherwise both Name and Text are FolderName.
+        /// In both cases ForeColor is set from IsActive, gray for an inactive folder and black
+        /// otherwise. With no DataFileFolder behind the node, none of this is applied.
         /// </summary>
         public override void Refresh()
         {
@@ -54,6 +67,9 @@
                 DataFileFolder folder = this.Data.Data as DataFileFolder;
                 if (folder != null)
                 {
+                    // Comes before the label, because the prefixed label returns early.
+                    ApplyStateColor(folder);
+
                     if (Settings.Default.ExplorerItemShowPredecessor)
                     {
                         if (!string.IsNullOrEmpty(GetPredecessor()))
@@ -79,38 +95,61 @@
 
         #endregion
 
+        #region FolderState
+
+        /// <summary>
+        /// The one rule for an inactive folder, used for the text color and for the icon.
+        /// </summary>
+        private static bool IsInactiveFolder(DataFileFolder folder)
+        {
+            return folder.IsActive == false;
+        }
+
+        /// <summary>
+        /// Always assigns one of the two colors, so a folder that becomes active again loses its gray.
+        /// </summary>
+        private void ApplyStateColor(DataFileFolder folder)
+        {
+            ForeColor = IsInactiveFolder(folder) ? InactiveTextColor : ActiveTextColor;
+        }
+
+        /// <summary>
+        /// Grey folder icon for an inactive folder, closed folder icon otherwise.
+        /// </summary>
+        private static int GetStateIconIndex(DataFileFolder folder)
+        {
+            if (IsInactiveFolder(folder))
+            {
+                return AmosGuiIconIndex.Amos_Gui_Icon_FolderGrey;
+            }
+
+            return AmosGuiIconIndex.Amos_Gui_Icon_FolderClosed;
+        }
+
+        #endregion
+
         #region OverridedIcons
 
         /// <summary>
-        /// The getter also sets ForeColor, gray for an inactive folder and black otherwise, so the
-        /// text color follows IsActive whenever the icon is read. With no DataFileFolder behind the
-        /// node, the icon and the color stay as they were.
+        /// The icon follows the folder's IsActive flag. The getter does not set ForeColor; the text
+        /// color is brought up to date in Refresh. With no DataFileFolder behind the node, the icon
+        /// is the one of the base class.
         /// </summary>
         public override int IndexIcon
         {
             get
             {
-                int indexIcon = base.IndexIcon;
-
                 if (this.Data != null)
                 {
                     DataFileFolder folder = this.Data.Data as DataFileFolder;
                     if (folder != null)
                     {
-                        if (folder.IsActive==false)
-                        {
-                            ForeColor = System.Drawing.Color.Gray;
-                            indexIcon = AmosGuiIconIndex.Amos_Gui_Icon_FolderGrey;
-                        }
-                        else
-                        {
-                            ForeColor = System.Drawing.Color.Black;
-                            indexIcon = AmosGuiIconIndex.Amos_Gui_Icon_FolderClosed;
-                        }
+                        return GetStateIconIndex(folder);
                     }
                 }
 
-                return indexIcon;
+                // The base class is asked only when there is no folder to decide the icon.
+                return base.IndexIcon;
             }
         }
 
